The brotherhood panel's member list drifts from the actual membership while it is open. When a member's name or job changes, their row keeps the old name and portrait until the panel is reopened. Row order is not steady either: someone who joins appears at the bottom, yet can jump elsewhere after closing and reopening. A member reported as added twice is handed to the panel as two new rows.

Rows should follow name and job changes at once, keep one order across reopening, and never double up. Clearing the brotherhood state should also empty an open panel's rows and details.

The member list has two ways of being filled, and they do not agree. Opening the dialog clears every row and adds one per entry of the manager's dictionary. While it is showing, OnSocialInstAdd appends a single row. Nothing remembers which rows exist, what they display or in what order they came, so every difference between the two routes is visible to the player.

The stale row is the plainest gap. OnSocialInstUpdate compares the incoming roleID with m_ulSelMemberID and, on a match, refreshes the details. It never touches the list. AddMember does have a bUpdate branch that calls UpdateMember on the dialog, but both of its callers pass false, so that branch is never reached.

Take member 2, called "Lan", with member 1 selected, and an update that renames 2 to "Lanh". At present the comparison of 2 with 1 fails and nothing happens: the row reads "Lan" until the next open. If member 2 is the selected one, it is arguably worse, because the details are refreshed with the new data while the row beside them still says "Lan".

The order problem comes from enumerating a Dictionary. It promises no order, and in practice a slot freed by a removal is reused by the next insertion. Say members 1, 2 and 3 are present, 1 leaves and 4 joins while the panel is open. The live route leaves 2, 3, 4. After closing and reopening, enumeration can well yield 4, 2, 3. The membership is the same, but the list has shuffled.

I want the logic to hold a small ordered record of the rows: roleID, name and job per member, later arrivals at the end. The add and remove callbacks maintain it whether or not the dialog is showing, and opening draws from it rather than from the dictionary. In the example above the record becomes 2, 3, 4 when the events arrive, and the next open draws exactly that.

Sorting by roleID at open time would be shorter, but it does not solve the problem. The dialog calls used here let me append a row, not insert one, so a live join with a low ID would land at the bottom and then move on reopening. Arrival order is the only order that the append route already produces, so I make the other route follow it.

The record copies the name and job instead of keeping a reference to the SocialInst. The manager probably changes that object in place before it reports the update, and a held reference would then always equal the incoming data. With copies, "Lan" against "Lanh" is a real difference, so UpdateMember is called for that row. An update that leaves both name and job alone finds no difference and leaves the row untouched, which matters because updates may well be sent for other fields too.

Recording and drawing go through one path. A member without an entry is appended and drawn as a new row; a member with one is compared, rewritten if different and drawn as an update. That also settles the repeated add: today each add goes to the dialog as a new row, whereas with the record a second add for member 2 finds the existing entry and, if nothing differs, does nothing at all. InitBrotherhoodUI still decides whether anything is drawn, so a change to a hidden panel only reaches the record.

An update for someone who has no entry is left alone, as far as the list goes. Appending them there would let a stray update fix their position ahead of members whose adds are still on the way. Opening the panel reconciles anyway: entries whose roleID is gone from the dictionary are dropped, and members without an entry are appended. So the dictionary remains the authority on who is a member, and the record only decides order and remembers what was drawn.

Removal drops the entry as soon as the callback arrives, outside the IsShowProfileDialog check, because a member who leaves while the panel is hidden and later returns should come back at the end. The visible part stays as it is: the member is deselected first if selected, then RemoveMember is called. Disposing the dialog keeps the record, since the order has to outlive the dialog object that is rebuilt on the next open.

Clear needs more than emptying the record. If the panel were showing and only the record went, the next add for a member still on screen would append a second row. I therefore deselect, empty the record and remove the visible rows, all before base.Clear runs, because the base may dispose the dialog and I do not want to rely on it afterwards. With no selection and no dialog, as is probably the case in the social tests that call Clear, these steps only empty a list.

One risk stays and becomes reachable in a new place. The portrait is still looked up in ROLE_HEAD_ICONS by the job as an integer, so a job outside the array throws. Until now that could happen on an add or an open, and from now on it can happen on an update as well. I keep the details refresh ahead of the row refresh in OnSocialInstUpdate, so the selected member's details are handled first. Masking a bad job value is a separate decision.

I rely on the dialog's UpdateMember finding its row by the roleID in the item data and leaving it in place. The branch that calls it is already written that way, but since nothing has exercised it, that method still has to be checked in the running panel. The opening sequence still ends in SelectMember(0), so the selection after opening is requested as it is now; only which member stands first may differ, because the order does.

Tests should pin the sequence of calls the dialog receives. Removing 1 and adding 4 with the panel open, then reopening, should give 2, 3, 4 both times. Renaming an unselected member should give one UpdateMember call with the new name, and repeating the same update should give none. Adding the same member twice should give one AddMember call. A change made while hidden should show on the next open, and Clear on an open panel should leave no rows and no selected member.

@@ -3,10 +3,11 @@
  * brotherhood-specific assets, texts, message IDs and apply checks, and registers itself as
  * BrotherhoodManager's listener when constructed. It also owns a member detail dialog.
  * OpenDetailDialog loads the panel asset, creates the dialog once, wires its open, close and
- * dispose handlers, then shows it. Opening the dialog rebuilds the member list from the manager's
- * dictionary. The manager's add, update and remove callbacks keep the list and the selected
- * member's details in step while the dialog is showing. Member invites are gated by a client-side
- * cap before a network request is sent.
+ * dispose handlers, then shows it. An ordered record of the member rows is kept here, and the
+ * manager's add, update and remove callbacks maintain it even while the dialog is hidden. Opening
+ * the dialog checks the record against the manager's dictionary and redraws the list from it. While
+ * the dialog is showing, the callbacks also keep the visible rows and the selected member's details
+ * in step. Member invites are gated by a client-side cap before a network request is sent.
  */
 using Engine.Utility;
 using Engine;
@@ -44,6 +45,22 @@
         /// for this ID.
         /// </summary>
         private ulong m_ulSelMemberID;
+        /// <summary>
+        /// One entry per member in display order, later arrivals last. It is kept while the dialog is
+        /// hidden or disposed, so that reopening shows the same order as before.
+        /// </summary>
+        private readonly List<MemberRow> m_kMemberRows = new List<MemberRow>();
+
+        /// <summary>
+        /// What a member's row displays. The name and job are copies, so a SocialInst that is changed
+        /// in place can still be compared with what was recorded before.
+        /// </summary>
+        private class MemberRow
+        {
+            public ulong roleID;
+            public string roleName;
+            public int job;
+        }
         
         public BrotherhoodLogic() 
         {
@@ -59,6 +76,14 @@
 
         public override void Clear()
         {
+            // The member list goes first, while an open dialog is still there to be emptied.
+            SetMemberSel(0);
+            m_kMemberRows.Clear();
+            if (InitBrotherhoodUI())
+            {
+                m_pkBrotherhoodDetailDlg.RemoveAllMember();
+            }
+
             base.Clear();
             // The base state is cleared before the manager's.
             BrotherhoodManager.Instance().Clear();
@@ -219,18 +244,24 @@
         {
             base.OnSocialInstAdd(pkInst);
 
-            // Passing false appends a new row. AddMember returns early while the dialog is hidden,
-            // and such members are picked up by UpdateAllMembersInfo on the next open.
-            AddMember(pkInst, false);
+            // The member is recorded even while the dialog is hidden, so the place they get now is
+            // the one they have on the next open.
+            RecordMember(pkInst, true);
         }
 
         public override void OnSocialInstUpdate(SocialInst pkInst)
         {
-            // Only the selected member's details are refreshed; the list row itself is not
-            // rebuilt.
+            // Details are on show for the selected member only.
             if (pkInst.roleID == m_ulSelMemberID)
             {
                 UpdateMemberInfo(pkInst);
+            }
+
+            // The row is refreshed for any recorded member. Someone without an entry is left to
+            // their add callback or to the next open, so an update never decides the order.
+            if (FindMemberRow(pkInst.roleID) != null)
+            {
+                RecordMember(pkInst, true);
             }
         }
         
@@ -238,8 +269,16 @@
         {
             base.OnSocialInstRemove(roleID, roleName);
 
-            // Changes are made only while the profile dialog is showing. A removed member who was
-            // selected is deselected first, then their row is removed.
+            // The entry is dropped even while the dialog is hidden, so a member who comes back
+            // later is placed last.
+            MemberRow pkRow = FindMemberRow(roleID);
+            if (pkRow != null)
+            {
+                m_kMemberRows.Remove(pkRow);
+            }
+
+            // The dialog is touched only while it is showing. A removed member who was selected is
+            // deselected first, then their row is removed.
             if (IsShowProfileDialog())
             {
                 if (m_ulSelMemberID == roleID)
@@ -306,8 +345,8 @@
 
         private bool InitBrotherhoodUI()
         {
-            // True only when the dialog exists and is showing. The list methods use this as a
-            // guard.
+            // True only when the dialog exists and is showing. Drawing rows is guarded by this,
+            // while m_kMemberRows is maintained either way.
             return m_pkBrotherhoodDetailDlg != null && m_pkBrotherhoodDetailDlg.IsShow();
         }
 
@@ -323,6 +362,7 @@
 
         private void OnDisposeBrotherhoodDetailDlg()
         {
+            // m_kMemberRows is left alone, because the member order has to outlive the dialog.
             m_pkBrotherhoodDetailDlg = null;
         }
 
@@ -333,39 +373,88 @@
                 return;
             }
 
-            // The list is rebuilt from scratch: all rows are cleared, one row is added per manager
-            // entry, then SelectMember(0) is called.
+            // The manager decides who is a member: entries it no longer knows are dropped, and
+            // members without an entry are appended. Nothing is drawn yet.
+            Dictionary<ulong, SocialInst> insts = BrotherhoodManager.Instance().SocialInstDictionary;
+            m_kMemberRows.RemoveAll(row => !insts.ContainsKey(row.roleID));
+            foreach (var pair in insts)
+            {
+                RecordMember(pair.Value, false);
+            }
+
+            // The list is then redrawn in recorded order, not in dictionary order, and
+            // SelectMember(0) is called.
             m_pkBrotherhoodDetailDlg.RemoveAllMember();
-
-            Dictionary<ulong, SocialInst> insts = BrotherhoodManager.Instance().SocialInstDictionary;
-            foreach (var pair in insts)
-            {
-                SocialInst inst = pair.Value;
-                AddMember(inst, false);
+            foreach (MemberRow pkRow in m_kMemberRows)
+            {
+                DrawMemberRow(pkRow, false);
             }
             
             m_pkBrotherhoodDetailDlg.SelectMember(0);
         }
 
-        private void AddMember(SocialInst pkInst, bool bUpdate)
-        {
-            if (!InitBrotherhoodUI())
+        /// <summary>
+        /// Returns the member's entry in the record, or null when there is none.
+        /// </summary>
+        private MemberRow FindMemberRow(ulong roleID)
+        {
+            foreach (MemberRow pkRow in m_kMemberRows)
+            {
+                if (pkRow.roleID == roleID)
+                {
+                    return pkRow;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the member to the record, or brings their existing entry up to date without
+        /// moving it. With bDraw set, a showing dialog gets the matching new or updated row.
+        /// </summary>
+        private void RecordMember(SocialInst pkInst, bool bDraw)
+        {
+            if (pkInst == null)
             {
                 return;
             }
 
-            if (pkInst == null)
-            {
+            int nJob = (int)pkInst.job;
+            MemberRow pkRow = FindMemberRow(pkInst.roleID);
+            bool bUpdate = pkRow != null;
+            if (!bUpdate)
+            {
+                pkRow = new MemberRow();
+                pkRow.roleID = pkInst.roleID;
+                m_kMemberRows.Add(pkRow);
+            }
+            else if (pkRow.roleName == pkInst.roleName && pkRow.job == nJob)
+            {
+                // The row already displays this name and job, so there is nothing to redraw.
                 return;
             }
 
+            pkRow.roleName = pkInst.roleName;
+            pkRow.job = nJob;
+
+            if (bDraw && InitBrotherhoodUI())
+            {
+                DrawMemberRow(pkRow, bUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Hands one recorded row to the dialog. Callers make sure that the dialog is showing.
+        /// </summary>
+        private void DrawMemberRow(MemberRow pkRow, bool bUpdate)
+        {
             // Row data is taken from SimplePool instead of being allocated.
             SocialMemberListItemData pkMemberData = SimplePool<SocialMemberListItemData>.FromPool();
-            pkMemberData.roleID = pkInst.roleID;
-            pkMemberData.roleName = pkInst.roleName;
-            // The job cast to int indexes ROLE_HEAD_ICONS, so every job value must lie within that
-            // array.
-            pkMemberData.roleImage = GlobalStringData.ROLE_HEAD_ICONS[(int)pkInst.job];
+            pkMemberData.roleID = pkRow.roleID;
+            pkMemberData.roleName = pkRow.roleName;
+            // The job indexes ROLE_HEAD_ICONS, so every job value must lie within that array.
+            pkMemberData.roleImage = GlobalStringData.ROLE_HEAD_ICONS[pkRow.job];
 
             if (bUpdate)
             {
